A service reply that lacks one element currently costs us everything read after it. If the latest version has no "what's new" address, the available version and the message screen are lost too, although the reply carries them. A message screen can also arrive half read: the id is set while its title or address is null, and callers take the id as the sign that there is something to show. Version details and message screen should each survive gaps elsewhere, and a screen without id, title or address should count as absent. Registration results must stay exactly as they are.

The constructor loads the reply into an XmlDocument and then fills the properties with one long run of SelectSingleNode calls, each followed directly by InnerText. SelectSingleNode returns null when nothing matches, so the first absent element raises a NullReferenceException. That exception leaves the whole run, and every property further down stays null, whether or not its element is in the reply. The comment above the run says as much: a missing element throws and leaves the rest unset.

For the first few values that is tolerable, because they describe one thing. For the later ones it is not. The latest version, the available version and the message screen are three separate pieces of information, and they are tied together only by the order in which they happen to be assigned. An absent whats_new_page_url says nothing about whether an older version can be downloaded, yet today it hides that version.

A concrete reply shows it. Suppose all four registration elements are present, latest_version has version 5.1 and a download page but no whats_new_page_url, available_version has version 4.9 and a download page, and message_screen is complete with id 7. Under the present lines ResponseLatestVersionVersion is "5.1" and its download page is set, then the lookup of the whats_new_page_url throws. ResponseAvailableVersionVersion, its download page and all four message-screen properties end up null. What I want is "4.9" and "7" there, with only ResponseLatestVersionWhatsNewPageURL left null.

The message screen has a second form of the same weakness. Its block is entered as soon as a message_screen element exists, and the id is assigned first. If the title is missing, the id is already set when the exception comes, and title, address and force all stay null. Callers do not expect that. Registration code treats a non-null ResponseMessageScreenID as the signal that a screen exists, and the promo window copies title and address straight from the service object. A null title or a null page to load is probably where that goes wrong.

So take a message_screen with id 7, title "News", force "1" and no url. Today the result is id "7", title "News", url null and force null: a screen that announces itself and has no page. It even loses the force value that was in the reply. Under the new lines all four are null, which callers already handle as the ordinary case of no screen, since the startup code gives up when the id does not parse as an integer.

The obvious quick remedy is to make every lookup tolerant and let each property be null on its own. I do not want that for the registration part. Status, message, registration key and store page are currently read in order up to the first gap. If a reply had a status and a key but no message, a fully tolerant reader would suddenly hand over a key where callers get null today. That changes what registration sees, and this work has no business there.

Therefore I split the reading into three steps. The registration step keeps its rule explicitly: read a value, and if it is absent, stop. It produces the same four results for any reply, complete or not, as the chained lookups do. The difference is that stopping is now an ordinary return from that step, so it no longer prevents the version and message-screen steps from running.

The version step reads its five values independently. Each either has text or is null, and none affects another. I considered treating a version and its download page as an inseparable pair, but today a latest version can already be set with a null page, and nothing in this problem calls for withdrawing it. The paths still name latest_version or available_version as parent, so the two version elements cannot be confused.

The message-screen step reads into locals first and assigns only once id, title and url are all known to exist. Force is different. Callers compare it with "1", so a null force already means not forced, and a screen lacking only that element works today: the first three values are assigned before the exception. I keep that outcome, so a missing force leaves the property null and the screen still stands. No separate test for the message_screen element is needed, because without it the id lookup finds nothing either.

All three steps share a small static helper that runs the lookup and returns InnerText or null. It distinguishes absent from empty: an empty url element still yields an empty string, exactly as InnerText gives today, and counts as present. I prefer not to reject empty values here, because that would alter how replies with every element in place are read, and whether an empty value is meaningful is for the caller to judge.

An alternative is to wrap each group in its own try and catch. It would isolate the groups, but within the version group an absent what's-new address would still take the available version with it, and a half-assigned screen would have to be cleared again in the handler. Using exceptions for a gap that the lookup already reports as null is the root of the trouble, so I would rather look at the null. The existing catch stays, since loading the reply over the network or parsing it can still fail for many reasons.

The paths beginning with // keep their meaning: the first match anywhere in the document. I leave them so, because anchoring them differently would rest on assumptions about nesting that the lookups do not state. The note about element names having to be unique moves to the helper, where it covers every path. A complete reply therefore gives the same values in all thirteen properties as before.

Several comments stop being true and have to follow. The one on the properties says that later values stay null after a partial reply, which now holds only for the registration four. The version properties deserve their own sentence, and the message-screen one must say that id, title and url are required together. The class summary and the header also gain a few words on incomplete replies. Property names, types and private setters do not move, so callers need no change.

Tests should pin four shapes of reply: a complete one, one without whats_new_page_url, one whose message_screen lacks url, and one without message. The last must show a set status, a null key and null store page, while version values are still filled. A screen lacking only force should keep its id. Since the constructor fetches the reply itself, such tests probably need a local responder or some way to feed in a document; I do not open up the class for that here. The unreachable-host case, where everything is null, is unaffected because the constructor returns before any reading.

@@ -4,6 +4,8 @@
  * properties. The constructor does all the work. It first opens a TCP connection to the service
  * host on port 80 and returns early if that fails. It then loads the URL with an XmlReader and
  * swallows any exception, so a caller only ever sees properties that are either set or null. The
+ * registration, version and message-screen parts of the reply are read separately, so a gap in
+ * one part does not hide the others. The
  * static helpers supply each query value and are public, so other code can read the same
  * normalized email, key and device serial.
  */
@@ -24,7 +26,7 @@
 	/// <summary>
 	/// Queries the registration service once, in the constructor; every Response* property stays
 	/// null when the host is unreachable, the request fails or the reply is not a privaza
-	/// document.
+	/// document. When the reply is merely incomplete, the parts that are present are still read.
 	/// </summary>
 	public class RegistrationService
 	{
@@ -49,14 +51,18 @@
 		private string _Action;
 
 		/// <summary>
-		/// Each Response* property takes the inner text of one reply element, assigned in
-		/// declaration order, so after a partial reply the earlier ones hold values and the later
-		/// ones stay null.
+		/// Each Response* property takes the inner text of one reply element. The four registration
+		/// properties, from the status to the store page, are assigned in declaration order up to
+		/// the first missing element; the ones after it stay null.
 		/// </summary>
 		public string													ReponseStatus										{ get; private set; }
 		public string													ResponseMessage 								{ get; private set; }
 		public string													ResponseRegistrationKey					{ get; private set; }
 		public string													ResponseStorePageURL						{ get; private set; }
+		/// <summary>
+		/// The five version properties are independent of each other and of the registration part;
+		/// one is null only when its own element is missing from the reply.
+		/// </summary>
 		public string													ResponseLatestVersionVersion		{ get; private set; }
 		public string													ResponseLatestVersionDownloadPageURL	{ get; private set; }
 		public string													ResponseLatestVersionWhatsNewPageURL	{ get; private set; }
@@ -64,7 +70,8 @@
 		public string													ResponseAvailableVersionDownloadPageURL	{ get; private set; }
 		/// <summary>
 		/// The four message-screen properties are filled only when the reply has a message_screen
-		/// element; otherwise they stay null even when everything else succeeded.
+		/// element with an id, a title and a url; otherwise they all stay null even when everything
+		/// else succeeded. A missing force element leaves only ResponseMessageScreenForce null.
 		/// </summary>
 		public string													ResponseMessageScreenID							{ get; private set; }
 		public string													ResponseMessageScreenTitle					{ get; private set; }
@@ -96,36 +103,84 @@
 				using (var reader = XmlReader.Create(_URL(), readerSettings))
 					registrationInfo.Load(reader);
 				
-				// Only a reply with a privaza element is read; the node lookups below assume
-				// every listed element exists, and a missing one throws and leaves the rest unset.
+				// Only a reply with the expected element is read. Each part copes with its own
+				// missing elements, so none of them keeps the next part from being read.
 				if (registrationInfo != null && registrationInfo.SelectSingleNode("//privaza") != null)
 				{
-					// Lookups starting with '//' take the first match anywhere in the document, so
-					// element names must be unique in the reply for these to read the intended
-					// node.
-					ReponseStatus										= registrationInfo.SelectSingleNode("//status").InnerText;
-					ResponseMessage										= registrationInfo.SelectSingleNode("//message").InnerText;
-					ResponseRegistrationKey								= registrationInfo.SelectSingleNode("//registration_key").InnerText;
-					ResponseStorePageURL								= registrationInfo.SelectSingleNode("//store_page_url").InnerText;
-					// The version paths name their parent element, so latest_version and
-					// available_version each read their own version child.
-					ResponseLatestVersionVersion						= registrationInfo.SelectSingleNode("//latest_version/version").InnerText;
-					ResponseLatestVersionDownloadPageURL				= registrationInfo.SelectSingleNode("//latest_version/download_page_url").InnerText;
-					ResponseLatestVersionWhatsNewPageURL				= registrationInfo.SelectSingleNode("//latest_version/whats_new_page_url").InnerText;
-					ResponseAvailableVersionVersion						= registrationInfo.SelectSingleNode("//available_version/version").InnerText;
-					ResponseAvailableVersionDownloadPageURL				= registrationInfo.SelectSingleNode("//available_version/download_page_url").InnerText;
-					if (registrationInfo.SelectSingleNode("//message_screen") != null)
-					{
-						ResponseMessageScreenID							= registrationInfo.SelectSingleNode("//message_screen/id").InnerText;
-						ResponseMessageScreenTitle						= registrationInfo.SelectSingleNode("//message_screen/title").InnerText;
-						ResponseMessageScreenURL						= registrationInfo.SelectSingleNode("//message_screen/url").InnerText;
-						ResponseMessageScreenForce						= registrationInfo.SelectSingleNode("//message_screen/force").InnerText;
-					}
+					_ReadRegistration(registrationInfo);
+					_ReadVersions(registrationInfo);
+					_ReadMessageScreen(registrationInfo);
 				}
 			}
 			catch (Exception)
 			{
 			}
+		}
+		
+		/// <summary>
+		/// Reads the registration part. Its values belong together, so the first missing element
+		/// ends the reading and leaves the remaining ones null.
+		/// </summary>
+		private void _ReadRegistration(XmlDocument reply)
+		{
+			ReponseStatus = _ElementText(reply, "//status");
+			if (ReponseStatus == null)
+				return;
+			
+			ResponseMessage = _ElementText(reply, "//message");
+			if (ResponseMessage == null)
+				return;
+			
+			ResponseRegistrationKey = _ElementText(reply, "//registration_key");
+			if (ResponseRegistrationKey == null)
+				return;
+			
+			ResponseStorePageURL = _ElementText(reply, "//store_page_url");
+		}
+		
+		/// <summary>
+		/// Reads the version part; every value stands on its own. The paths name their parent
+		/// element, so latest_version and available_version each read their own version child.
+		/// </summary>
+		private void _ReadVersions(XmlDocument reply)
+		{
+			ResponseLatestVersionVersion			= _ElementText(reply, "//latest_version/version");
+			ResponseLatestVersionDownloadPageURL	= _ElementText(reply, "//latest_version/download_page_url");
+			ResponseLatestVersionWhatsNewPageURL	= _ElementText(reply, "//latest_version/whats_new_page_url");
+			ResponseAvailableVersionVersion			= _ElementText(reply, "//available_version/version");
+			ResponseAvailableVersionDownloadPageURL	= _ElementText(reply, "//available_version/download_page_url");
+		}
+		
+		/// <summary>
+		/// Reads the message screen as a whole: callers take a non-null id as the sign that there
+		/// is a screen to show, so nothing is assigned unless id, title and url are all present.
+		/// </summary>
+		private void _ReadMessageScreen(XmlDocument reply)
+		{
+			string	id		= _ElementText(reply, "//message_screen/id");
+			string	title	= _ElementText(reply, "//message_screen/title");
+			string	url		= _ElementText(reply, "//message_screen/url");
+			
+			if (id == null || title == null || url == null)
+				return;
+			
+			ResponseMessageScreenID		= id;
+			ResponseMessageScreenTitle	= title;
+			ResponseMessageScreenURL	= url;
+			// Optional: without it the screen is simply not forced.
+			ResponseMessageScreenForce	= _ElementText(reply, "//message_screen/force");
+		}
+		
+		/// <summary>
+		/// Inner text of the first element matching the path, or null when there is none; an empty
+		/// element gives an empty string. Paths starting with '//' match anywhere in the document,
+		/// so element names must be unique in the reply to read the intended node.
+		/// </summary>
+		private static string _ElementText(XmlDocument reply, string path)
+		{
+			XmlNode node = reply.SelectSingleNode(path);
+			
+			return node == null ? null : node.InnerText;
 		}
 		
 		private string _URL()
